The folder sidebar beside the entry grid is locked at a fixed width. Long folder names and deep trees get cut off, and on a wide window there is no way to give the tree more room. On a narrow window there is no way to give the grid more room either. Users should be able to drag the boundary between the tree and the grid to resize the sidebar. The handle should appear only while the sidebar is shown. The grid must keep a usable width, even if the window is made smaller after the tree has been widened.

Today BuildLayout puts the folder tree into the grid panel with `Dock = DockStyle.Left` and a hard-coded `Width = 220`. The grid is docked Fill beside it, and nothing else sits between them. Nothing in the form ever changes the tree's width again, so the sidebar stays 220 pixels whatever the window size. On a 1100-pixel-wide client area the panel's padding takes 18 + 18 = 36 pixels, and the grid gets the remaining 844. A user who wants a wider tree to read deep folder names, or a narrower one to see more columns, has no way to do either.

Windows Forms already has a control for exactly this: a `Splitter` docked on the same side as the control it resizes, placed just inside it in docking order. The existing comment in BuildLayout explains that docking starts from the end of the Controls collection. With the order grid, splitter, tree, the tree takes its left strip first, the splitter takes a thin strip against the tree's right edge, and the Fill grid takes the rest. Dragging the splitter then changes the tree's Width directly. That suits this form well. The tree and grid keep their current docking, the earlier comment about ordering keeps its meaning, and Splitter behaves the same on Mono. The Mono remarks in ConfigureGrid suggest that matters here.

I considered wrapping the tree and a handle in their own panel, or switching to a SplitContainer. Both would change what `folderTree.Parent` is and how the tree is hidden. The sidebar option handler sets `Owner.folderTree.Visible` directly from its checkbox. With a container, hiding the tree would leave an empty strip unless that handler also changed. A bare Splitter beside the tree leaves that handler untouched. The only extra work is to keep the splitter's visibility in step with the tree.

That visibility sync is the first subtle part. The splitter must not show while the tree is hidden, or a stray 5-pixel bar would sit at the grid's left edge. Since other code toggles `folderTree.Visible`, the reliable signal is the tree's own VisibleChanged event. I hook that in BuildLayout and copy `folderTree.Visible` onto the splitter. There is a catch in the constructor. `folderTree.Visible = preferences.Sidebar` runs before the form is shown, and a child of a hidden form reads back as not visible. So the handler would copy false even when the preference is true. The constructor therefore sets `sidebarSplitter.Visible = preferences.Sidebar` explicitly, right after the tree line. When the form is shown, the tree probably gets VisibleChanged again as its parent becomes visible, and the handler then agrees with that value. If the preference is false, the tree's own state stays hidden and the splitter stays hidden too.

The second subtle part is the limit. The splitter's MinSize keeps the tree from being dragged narrower than `MinimumSidebarWidth` (150). MinExtra keeps at least `MinimumGridWidth` (360) for the Fill grid during a drag. The grid's icon column is 34 wide and its name column has a minimum of 180, so 360 leaves those plus some room for the size column. But MinExtra only applies while dragging. If a user widens the tree on a large window and then shrinks the window, the grid could be squeezed to almost nothing, because the tree keeps its width. So I add a Resize handler on the grid panel that clamps the tree's width.

The clamp computes the room left after the panel padding, the splitter and the grid's minimum. It then takes the smaller of that room and the tree's current width, and never goes below the tree's minimum. It only ever narrows the tree in practice. The current width is never below the minimum, because the splitter enforces that and the default of 220 is above 150. So it never widens the tree on its own. It assigns Width only when the value actually changes, which avoids needless layout passes.

Here is a worked example on a panel 1100 pixels wide. The room is 1100 − 36 − 5 − 360 = 699, so the tree may be dragged up to 699. Say the user drags it to 600 and then shrinks the window until the panel is 900 wide. The room becomes 900 − 36 − 5 − 360 = 499. The tree is narrowed to 499 and the grid keeps 900 − 36 − 5 − 499 = 360. Without the clamp, the tree would stay at 600 and the grid would get 259. In a second example the tree is at the default 220 and the panel is 900 wide. The room is 499, `Math.Min(220, 499)` is 220, and nothing changes.

Two cases must not trigger the clamp. When the window is minimized, client sizes collapse to zero. The room would then be negative and the tree would be forced to 150, so after restoring the window the user's width would be lost. The clamp therefore returns early when `WindowState` is Minimized or when the host's client width is not positive. During construction the panel may briefly have its default size before the table lays it out. So the clamp also waits until the host's handle exists, which happens when the form is shown. The host is read from `folderTree.Parent`, which avoids keeping the panel in a field just for this.

When the tree is shown again through the sidebar option, the window may have shrunk while the tree was hidden. The clamp runs on resize no matter whether the tree is visible, because it only looks at widths, so the stored width probably stays sensible anyway. To be safe, the sync method also calls the clamp whenever the tree becomes visible. That costs nothing if the width already fits.

The splitter's look follows the existing high-contrast convention in BuildLayout. The status button switches to SystemColors when `Palette.IsHighContrast` is set, so the splitter uses `SystemColors.ControlDark` in that mode and `Palette.BorderColor` otherwise. BorderColor already draws the grid lines, so the handle matches the grid. A Splitter docked Left already shows the vertical split cursor, so no cursor code is needed. I leave the splitter without a tooltip or accessible text rather than invent strings outside the localized string set.

The hard-coded 220 becomes `DefaultSidebarWidth`, declared next to the two limits and the splitter field. That way the starting width and the bounds live in one place with comments saying what each one protects. The BuildLayout comment about docking order is rewritten for the three-control order. Otherwise it would wrongly describe only a grid and a tree. The constructor comment now says that BuildLayout hides both the tree and its splitter.

The width is not saved between sessions. UserPreferences exposes Sidebar and Compact, and adding a stored field would change the saved preferences format, which is outside this form. Within a session the width persists across hiding and showing the sidebar, because hiding does not touch Width.

A test should pin down several things. Once the form is shown with Sidebar on, the splitter is visible and sits between the tree and the grid. Turning the sidebar off hides both. The tree starts at 220 wide. Setting the tree to 600 on a wide form and then shrinking the form narrows the tree, so that the grid keeps at least 360 pixels plus padding. Minimizing and restoring leaves a custom width untouched. With the sidebar preference off at startup, the splitter stays hidden after the form is shown.

@@ -77,6 +77,23 @@
     private readonly Button menuButton = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString352(), StringCache.CachedString353()), false);
     private readonly Button optionsButton = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString354(), StringCache.CachedString355()), false);
     private readonly FileSystemView folderTree = new FileSystemView();
+    /// <summary>
+    /// Width the folder tree starts at before the user drags its splitter.
+    /// </summary>
+    private const int DefaultSidebarWidth = 220;
+    /// <summary>
+    /// Narrowest the folder tree may be dragged, so folder names stay readable.
+    /// </summary>
+    private const int MinimumSidebarWidth = 150;
+    /// <summary>
+    /// Width always left to the grid beside the tree, enough for the icon column, the minimum
+    /// name column and part of the size column.
+    /// </summary>
+    private const int MinimumGridWidth = 360;
+    /// <summary>
+    /// Drag handle on the right edge of the folder tree; shown only while the tree is shown.
+    /// </summary>
+    private readonly Splitter sidebarSplitter = new Splitter();
     private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
     private readonly ToolTip hintTips = new ToolTip();
     /// <summary>
@@ -122,9 +139,12 @@
             folderTree.SetRootPath(selectedArchive);
         else
             folderTree.LoadDefaultRoots();
-        // Must run after BuildLayout, which hides the tree, so the saved sidebar preference is
-        // what decides visibility.
+        // Must run after BuildLayout, which hides the tree and its splitter, so the saved sidebar
+        // preference is what decides visibility.
         folderTree.Visible = preferences.Sidebar;
+        // The tree reads back as hidden until the form is shown, so the splitter takes the saved
+        // preference directly here; afterwards it follows the tree's VisibleChanged event.
+        sidebarSplitter.Visible = preferences.Sidebar;
         // Overrides the 36-pixel height set in ConfigureGrid; a compact preference gives 28-pixel
         // rows.
         entryGrid.RowTemplate.Height = preferences.Compact ? 28 : 36;
@@ -289,18 +309,31 @@
         addressBar.Controls.Add(reloadButton, 3, 0);
         linkTable.Controls.Add(addressBar, 0, 2);
 
-        // The grid is added before the tree on purpose. Windows Forms docks controls starting from
-        // the end of the collection, so the tree claims its 220-pixel left strip first and the
+        // The grid is added first, the splitter second and the tree last, on purpose. Windows
+        // Forms docks controls starting from the end of the collection, so the tree claims its
+        // left strip first, the splitter takes a thin strip against the tree's right edge, and the
         // Fill grid takes what remains. In the reverse order the grid would lie under the tree.
         var gridPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(18, 0, 18, 0), Margin = Padding.Empty };
         folderTree.Dock = DockStyle.Left;
-        folderTree.Width = 220;
+        folderTree.Width = DefaultSidebarWidth;
         folderTree.Visible = false;
+        // Dragging the splitter resizes the tree docked beside it. MinSize keeps the tree readable
+        // and MinExtra keeps room for the grid while dragging; ClampSidebarWidth covers the window
+        // being made smaller afterwards.
+        sidebarSplitter.Dock = DockStyle.Left;
+        sidebarSplitter.Width = 5;
+        sidebarSplitter.MinSize = MinimumSidebarWidth;
+        sidebarSplitter.MinExtra = MinimumGridWidth;
+        sidebarSplitter.BackColor = Palette.IsHighContrast ? SystemColors.ControlDark : Palette.BorderColor;
+        sidebarSplitter.Visible = false;
+        folderTree.VisibleChanged += (_, _) => SyncSidebarSplitter();
         // The async lambda awaits the load, so the tree's event returns before loading finishes.
         folderTree.DirectoryRequested += async path => await LoadDirectoryAsync(path);
         folderTree.ArchiveFolderRequested += HandlePath;
         gridPanel.Controls.Add(entryGrid);
+        gridPanel.Controls.Add(sidebarSplitter);
         gridPanel.Controls.Add(folderTree);
+        gridPanel.Resize += (_, _) => ClampSidebarWidth();
         linkTable.Controls.Add(gridPanel, 0, 3);
 
         // The status text gets 70 percent and the path text 30 percent of the width left after the
@@ -356,6 +389,34 @@
         return image;
     }
 
+    private void SyncSidebarSplitter()
+    {
+        // The sidebar option shows and hides the tree by setting its Visible property directly,
+        // so the splitter follows the tree's VisibleChanged event rather than being toggled
+        // alongside it.
+        sidebarSplitter.Visible = folderTree.Visible;
+        // The window may have been made smaller while the tree was hidden.
+        if (folderTree.Visible)
+            ClampSidebarWidth();
+    }
+
+    private void ClampSidebarWidth()
+    {
+        Control? host = folderTree.Parent;
+        // Before the handle exists the panel may still have its default size, and a minimized
+        // window reports a zero client width; clamping then would shrink the tree for nothing and
+        // lose the width the user chose.
+        if (host == null || !host.IsHandleCreated || WindowState == FormWindowState.Minimized || host.ClientSize.Width <= 0)
+            return;
+        // MinExtra only applies while the splitter is dragged, so a tree widened on a large window
+        // is narrowed here until the grid has its minimum width again, but never below the
+        // tree's own minimum. The tree is never widened by this method.
+        int available = host.ClientSize.Width - host.Padding.Horizontal - sidebarSplitter.Width - MinimumGridWidth;
+        int width = Math.Max(MinimumSidebarWidth, Math.Min(folderTree.Width, available));
+        if (width != folderTree.Width)
+            folderTree.Width = width;
+    }
+
     private void ConfigureGrid()
     {
         entryGrid.Dock = DockStyle.Fill;
